Repeated zoom gestures on the zoom box have no overall limit. Each gesture's factor is bounded, but `doneWithZoom` multiplies it into the accumulated factor with no check. A few zoom-out gestures push the red box far past the world bounds. A few zoom-in gestures shrink it towards nothing. Because the accumulated factor keeps growing out of sight, zooming back needs many extra gestures.

The combined zoom should stay between a small minimum fraction of the original box and the largest size that still fits inside the world bounds. Factors restored from XML or left over after a re-snapshot should obey the same limits.

Two factors drive the zoom box. `setZoomedViewZoom` maps a gesture distance into `MIN_ZOOM_SCALE`..`MAX_ZOOM_SCALE` (0.1 to 2.0) and stores it in `mZoomInBoxZoom`. `doneWithZoom` multiplies that into `mZoomInBoxZoomAccumulative` and resets the per-gesture factor to 1. `updateZoomInBoxDimensions` then sizes the box as the original width times both factors, with the height coming from `calculateHeight`. Only the per-gesture factor has a range. Nothing limits the accumulated factor or the product that actually sets the box width.

Take the parameterless constructor: a 180 by 180 world and a 40 by 40 box. Three zoom-out gestures each end at the top of the mapping, factor 2.0.
- After the first, the accumulated factor is 2.
- During the second the width is 40 × 2 × 2 = 160, and afterwards the accumulated factor is 4.
- During the third the width is 40 × 2 × 4 = 320, far wider than the world, and the accumulated factor becomes 8.

A following gesture at the bottom of the mapping, 0.1, still leaves the box 32 wide. The user has to undo growth they never saw. The other direction is as bad: five gestures at 0.1 give 40 × 10⁻⁵ of a unit.

The field comment on `mZoomInBoxZoom` already talks about the zoom maxing out. The comment on the 40 by 40 box talks about minimum bounds for the zoom. Both show a limit was intended but never enforced.

I want limits on the combined factor, not only on the per-gesture one. The lower limit is a fixed fraction of the original box. I add a constant for it at 0.1, which matches the smallest single-gesture scale. I keep it separate from `MIN_ZOOM_SCALE` because that constant describes the output range of the distance mapping, and the two meanings should not be coupled.

The upper limit cannot be a constant, because it depends on how large the original box is relative to the world. I compute it as the smaller of two ratios: world width over original width, and world height over original height. For the height I use the same clamped start height that `updateZoomInBoxDimensions` passes to `calculateHeight`, namely the smaller of the original width and height. That matters for a tall original box: the height actually drawn is derived from that clamped value, not from the raw original height.

This assumes `calculateHeight` scales the height in proportion to the width. That is probably true given the "persistant zoom ratio" comment next to the call. If it is not, the height limit is only approximate, though the width limit still holds exactly.

The upper limit never goes below 1. If the original box were already larger than the world, a ratio under 1 would stop `resetZoomedView` from restoring the original width. Its comment promises that restore, and I want it kept. I skip a ratio when the original dimension is not positive, so a degenerate box does not produce an infinity or NaN.

Where should the limits apply? One option is to clamp only the drawn size inside `updateZoomInBoxDimensions` and leave the factors alone. That is exactly the hidden-overshoot problem above: the box would stop at 180 while the accumulated factor kept climbing to 8. So the factors themselves must be pulled back.

I add one private routine that does this in two steps:
- It first clamps the accumulated factor into [minimum, maximum].
- It then clamps the per-gesture factor into [minimum / accumulated, maximum / accumulated].

This keeps their product inside the limits, and the division is safe because the accumulated factor is at least the minimum, 0.1, after the first step. Factors already within the limits are left alone. That is why ordinary use behaves exactly as now.

`updateZoomInBoxDimensions` calls this routine first. That covers `setZoomedViewZoom` and `resetZoomedView` without touching their bodies. With both factors at 1 the clamp changes nothing, because the minimum is at most 1 and the maximum is at least 1, so reset still restores the original width.

`doneWithZoom` calls the routine after folding the factors together. Normally the product is already in range, since the gesture was clamped while it was applied. But the factors can also arrive from the XML setters, or survive a change of the original box. So folding them is a natural place to re-establish the invariant.

`initZoomViewDimensions` takes a new original snapshot, which changes the upper limit. The form calls it with the current, possibly zoomed, box size. The upper limit can therefore drop below the accumulated factor. I clamp the factors there too, but do not resize the box, because that method has never applied the zoom to the box.

With the new lines, the three 2.0 gestures from the first example go as follows:
- The upper limit is 180 / 40 = 4.5.
- The first two gestures are unchanged, giving an accumulated factor of 4.
- The third per-gesture factor is pulled from 2.0 to 4.5 / 4 = 1.125, so the width is exactly 180, and `doneWithZoom` leaves the accumulated factor at 4.5. The height is probably 180 as well.
- The 0.1 gesture then gives a width of 18 instead of 32, so one zoom-in gesture has a clearly visible effect again.

The five zoom-in gestures stop at a combined 0.1, a width of 4.

For the `ObjectEditorForm` setup, a 337 by 400 world with a 100 by 100 box, the upper limit is min(3.37, 4.0) = 3.37.

Some comments need updating. The constants get a note on the new lower limit, and the fields note that their product is kept in range. `initZoomViewDimensions` currently says the factors are left as they are; it now says they are pulled back only if the new size makes them exceed the limits. `setZoomedViewZoom` and `doneWithZoom` mention the limiting.

The worked examples in the comments stay valid. The 1.5-then-0.5 example gives a combined 0.75, within [0.1, 4.5] for the default box. The 60 by 40 example has a combined factor of 1, which both limits always allow. I say so in that comment.

Nothing changes in the serialized form. The same six XML properties carry the same values. A saved file with an out-of-range accumulated factor is simply pulled into range on the next resize or fold.

`MathHelper.Clamp` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

A test should cover several cases:
- Repeated 2.0 gestures on the default model stop at a box width of 180 and an accumulated factor of 4.5, and a subsequent 0.1 gesture yields width 18.
- Repeated 0.1 gestures stop at width 4.
- `resetZoomedView` still returns 40 after either.
- An accumulated factor of 10 set through `ZoomInBoxZoomAccumulativeXML` is reduced to 4.5 by the next `doneWithZoom`.
- A box larger than the world still resets to its original width.

@@ -21,6 +21,14 @@
         protected const float MIN_ZOOM_SCALE = 0.1f;
         protected const float MAX_ZOOM_SCALE = 2.0f;
 
+        /// <summary>
+        /// Smallest combined zoom (per-gesture factor times accumulated factor) the box may reach,
+        /// as a fraction of the original zoom box. Without it, repeated zoom-in gestures multiply
+        /// the box towards zero size. The largest combined zoom is not a constant: it is whatever
+        /// still fits the box inside the world bounds (see getMaxTotalZoom).
+        /// </summary>
+        protected const float MIN_TOTAL_ZOOM = 0.1f;
+
         protected UWB_XNADrawHelper mDrawHelper;
 
         // Might need this for something
@@ -48,9 +56,11 @@
         protected UWB_BoundingBox mZoomInBox;
 
         // The zoom distance to be applied right before the zoom maxes out to screen dimensions
+        // Kept so that, multiplied by mZoomInBoxZoomAccumulative, it stays inside the total zoom limits
         protected float mZoomInBoxZoom = 1.0f;
 
         // The accumulative zoom distance to be applied after the zoom has been used
+        // Kept between MIN_TOTAL_ZOOM and getMaxTotalZoom so it never grows or shrinks out of sight
         protected float mZoomInBoxZoomAccumulative = 1.0f;
 
         protected UWB_SceneNode mScene;
@@ -197,13 +207,18 @@
 
         /// <summary>
         /// Resizes the current box and takes a new original snapshot from it. Later resets return
-        /// to these dimensions. The zoom factors are left as they are.
+        /// to these dimensions. The zoom factors keep their values unless the new original size
+        /// makes them exceed the total zoom limits, in which case they are pulled back to the
+        /// nearest limit. The box itself is not resized again.
         /// </summary>
         public void initZoomViewDimensions(float width, float height)
         {
             mZoomInBox.setWidth(width);
             mZoomInBox.setHeight(height);
             mOriginalZoomInBox = new UWB_BoundingBox(mZoomInBox.getMin(), mZoomInBox.getMax());
+
+            // The new original size changes how far the box may grow before leaving the world
+            clampZoomFactors();
         }
 
         public void setZoomedViewCenter(Vector3 center)
@@ -214,6 +229,9 @@
         /// <summary>
         /// Maps a distance between -45 and 50 into the range 0.1 to 2.0 and applies it straight
         /// away. The factor replaces the previous per-gesture value rather than multiplying it.
+        /// When applied, it is further limited so that, together with the accumulated factor, the
+        /// box stays between MIN_TOTAL_ZOOM of the original size and the largest size that still
+        /// fits inside the world bounds.
         /// </summary>
         public void setZoomedViewZoom(float distance)
         {
@@ -224,12 +242,16 @@
         /// <summary>
         /// Example: a gesture ending at 1.5 leaves the accumulated factor at 1.5 and the
         /// per-gesture factor at 1. A following gesture at 0.5 then gives the box width 0.75 times
-        /// the original.
+        /// the original. The accumulated factor is kept inside the total zoom limits, so a
+        /// gesture that was stopped at the world bounds only remembers the zoom actually shown.
         /// </summary>
         public void doneWithZoom()
         {
             mZoomInBoxZoomAccumulative *= mZoomInBoxZoom; // Remember the zoom
             mZoomInBoxZoom = 1.0f;
+
+            // Factors may also come from XML or predate a new original size; keep them in range
+            clampZoomFactors();
         }
 
         public void resetZoomedView()
@@ -240,6 +262,45 @@
             // with both factors at 1, keeps the original width.
             mZoomInBox.setCorners(mOriginalZoomInBox.getMin(), mOriginalZoomInBox.getMax());
             updateZoomInBoxDimensions();
+        }
+
+        /// <summary>
+        /// Largest combined zoom factor (per-gesture times accumulated) for which the zoom box
+        /// still fits inside the world bounds. Uses the same original width and clamped original
+        /// height that updateZoomInBoxDimensions scales. Never returns less than 1, so the
+        /// original box size stays reachable and resetZoomedView still restores it even when the
+        /// original box is larger than the world.
+        /// </summary>
+        private float getMaxTotalZoom()
+        {
+            float startWidth = mOriginalZoomInBox.getWidth();
+            float startHeight = Math.Min(startWidth, mOriginalZoomInBox.getHeight());
+
+            float maxTotal = float.MaxValue;
+            if (startWidth > 0.0f)
+                maxTotal = Math.Min(maxTotal, mWorldBounds.getWidth() / startWidth);
+            if (startHeight > 0.0f)
+                maxTotal = Math.Min(maxTotal, mWorldBounds.getHeight() / startHeight);
+
+            return Math.Max(maxTotal, 1.0f);
+        }
+
+        /// <summary>
+        /// Pulls both zoom factors back inside the total zoom limits. The accumulated factor is
+        /// limited first, then the per-gesture factor is limited so that their product also stays
+        /// between MIN_TOTAL_ZOOM and getMaxTotalZoom. Factors already inside the limits are not
+        /// changed.
+        /// </summary>
+        private void clampZoomFactors()
+        {
+            float maxTotal = getMaxTotalZoom();
+
+            mZoomInBoxZoomAccumulative = MathHelper.Clamp(mZoomInBoxZoomAccumulative, MIN_TOTAL_ZOOM, maxTotal);
+
+            // The accumulated factor is at least MIN_TOTAL_ZOOM here, so the divisions are safe
+            mZoomInBoxZoom = MathHelper.Clamp(mZoomInBoxZoom,
+                MIN_TOTAL_ZOOM / mZoomInBoxZoomAccumulative,
+                maxTotal / mZoomInBoxZoomAccumulative);
         }
 
         /// <summary>
@@ -304,10 +365,13 @@
         /// The original width is multiplied by both zoom factors, while the original height is
         /// clamped to the smaller side. Example: with a 60 by 40 original, a per-gesture factor of
         /// 0.5 and an accumulated factor of 2, the width stays at 60. calculateHeight then receives
-        /// 60, 40 and 60.
+        /// 60, 40 and 60. Both factors are first pulled inside the total zoom limits; a combined
+        /// factor of 1, as in this example, is always allowed.
         /// </summary>
         private void updateZoomInBoxDimensions()
         {
+            clampZoomFactors();
+
             float startWidth = mOriginalZoomInBox.getWidth();
             float startHeight = mOriginalZoomInBox.getHeight();
 
